Every row that has children becomes its own authority group, however deep it sits in the entity tree. For deep tables this fills the group list with low-level nodes that administrators never grant on, and a category has no way to hold that back. Let a category subclass cap how many levels below the root produce groups. Rows under the cap must still count as members of the groups above them, and the cap must apply both when configuration is loaded and when groups are listed later. Categories that set no cap must behave as they do today.

RecursiveInitChildrenGroup turns each child with a non-empty result from GetChildRows into a VirtualChildrenGroup, then descends with no notion of level. The other branch, the one for event-triggered listing, goes over GetAllRows and asks only whether a row has children. Neither consults anything a subclass could influence, so the number of groups follows the shape of the data alone. On a deep tree that means many groups near the leaves, where granting on the resource itself or on a higher group is normally enough.

I want the cap as a protected virtual property, MaxGroupDepth, returning 0 for no cap. A constructor argument would push the decision through every subclass constructor, and it concerns only group building. IntEntityResourceCategory derives from this class and, without an override, keeps the uncapped behaviour. A general predicate for which rows may be groups is tempting, but it could drop a middle row while keeping one beneath it, leaving a group whose parent pointer names a group that does not exist. A depth cap cannot do that: if a row is within the cap, so are all its ancestors.

In the recursive method I need the current level, so it gains a trailing depth parameter defaulting to 1. The method is protected, and a three-argument call from a subclass still compiles and means the top level. The recursive call passes depth + 1. When a child with children lies beyond the cap, I skip building the group but still descend, handing down the caller's own allChildrenKey set. The keys land directly in the nearest group that does exist, so no intermediate set has to be created and merged.

Take a chain A→B→C→D, with A as the only row at the top. Under the present lines A, B and C become groups; A maps to {B, C, D}, B to {C, D}, C to {D}, and the caller's set ends as {A, B, C, D}. With a cap of 1, only A becomes a group, still mapped to {B, C, D}, and the caller's set is still all four keys. With a cap of 2, A and B are groups, B maps to {C, D}, and C gets neither a group nor a membership entry. Membership of the surviving groups is therefore the same at every cap.

The listing branch has no level to hand, because it walks a flat collection. Climbing from each row through ParentEntityKey would need a lookup by entity key and special treatment of parents missing from the table. Replacing the loop with a tree walk would change the order of the list. So I keep the flat loop and, only when a cap is set, first collect the entity keys of rows within the cap by walking down from GetRootRows. Rows outside that set are skipped before their children are fetched. For the chain with a cap of 1 the set is {A}, so B and C, which pass the child test today, are no longer considered.

With the default of 0 the set stays null, the skip test is never true, and the same rows go through the same loop in the same order. Zero and negative values both mean unlimited, since each check asks for a cap greater than 0. One subtle point: with a cap, a row that cannot be reached from any root row is left out of the listing branch, because it has no level. That seems right to me, as a walk down from the roots would never meet it either.

The walk runs against the same _entityCache the loop reads, and probably under the reader lock that the group listing already holds; it takes no lock of its own. What still has to be checked before a subclass sets a cap is whether its event handlers expect a groupMatchingResources entry for every row with children, because capped rows have none. Permissions already granted on a group that falls below the cap would need a look too. Neither matters while the default stands.

Tests should pin the chain with caps of 0, 1 and 2 through both branches, asserting that the two yield the same group keys and that A keeps {B, C, D} throughout. A second case with two root trees of different depth would show that the level is counted per path. The default case should also assert the order of the listing, as that is what the flat loop is kept for. The comments that say every row with children becomes a group need to mention the cap.

@@ -1,6 +1,7 @@
 /*
  * Exposes one entity table as an authority resource category whose resources are table rows and
- * whose groups are virtual nodes, one for each row that has children. Every read takes a reader
+ * whose groups are virtual nodes, one for each row that has children, unless a subclass caps the
+ * depth of the groups through MaxGroupDepth. Every read takes a reader
  * lock on the shared entity cache and calls UpdateCache(0) first; if the cache is overdue, that
  * call swaps in a fresh cache and rebuilds the set of parents that root rows point to but that are
  * absent from the table. Subclasses supply the root group and the key scheme. Child groups are
@@ -252,12 +253,42 @@
             Nep.Context.UsingAnotherUserDoAction(Nep.AppUtils.CurrentContext, user.Code, GetRootResourcesUsingAnotherUser, items);
         }
 
+        /// <summary>
+        /// Number of tree levels, counted from the root rows as level 1, whose rows may become
+        /// groups. Zero or less means no cap. Rows below the cap remain members of the groups
+        /// above them.
+        /// </summary>
+        protected virtual int MaxGroupDepth
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Collects the entity keys of the given rows and their descendants down to MaxGroupDepth.
+        /// Only meaningful when a cap is set.
+        /// </summary>
+        private void CollectRowsWithinGroupDepth(System.Collections.Generic.IEnumerable<DataAccess.IDataRow> rows
+            , int depth, System.Collections.Generic.HashSet<object> entityKeys)
+        {
+            foreach (var row in rows)
+            {
+                entityKeys.Add(row.EntityKey);
+                if (depth < MaxGroupDepth)
+                {
+                    var children = _entityCache.EntityTable.GetChildRows(row.EntityKey);
+                    if (children != null)
+                        CollectRowsWithinGroupDepth(children, depth + 1, entityKeys);
+                }
+            }
+        }
+
         /// <summary>子节点中每个节点的所有下级节点构造为一个资源组加入到组里。</summary>
         protected void RecursiveInitChildrenGroup(System.Collections.Generic.ICollection<com.miletra.authority.resources.IResourceGroup> groups
-            , System.Collections.Generic.IEnumerable<DataAccess.IDataRow> children, System.Collections.Generic.HashSet<object> allChildrenKey)
+            , System.Collections.Generic.IEnumerable<DataAccess.IDataRow> children, System.Collections.Generic.HashSet<object> allChildrenKey
+            , int depth = 1)
         {
             // Walks the tree depth first. Every child's key goes into allChildrenKey, and each
-            // child that has children becomes a group. Its descendants are gathered into a fresh
+            // child within MaxGroupDepth that has children becomes a group. Its descendants are gathered into a fresh
             // set, recorded under the group key, and merged upward. For example, with A→B→C, group
             // B maps to {C}, group A maps to {B, C}, and the caller's set becomes {A, B, C}.
             foreach (var child in children)
@@ -266,6 +297,13 @@
                 var grandChildren = _entityCache.EntityTable.GetChildRows(child.EntityKey);
                 if (grandChildren != null && grandChildren.Count > 0)
                 {
+                    if (MaxGroupDepth > 0 && depth > MaxGroupDepth)
+                    {
+                        // Too deep for a group of its own, so the descendants go straight into
+                        // the set of the nearest group above.
+                        RecursiveInitChildrenGroup(groups, grandChildren, allChildrenKey, depth + 1);
+                        continue;
+                    }
                     object parent = child.ParentEntityKey;
                     // A parent that lies outside the table becomes null, so the group hangs
                     // directly under the root.
@@ -275,7 +313,7 @@
                     groups.Add(group);
 
                     System.Collections.Generic.HashSet<object> allGrandChildrenKeys = new System.Collections.Generic.HashSet<object>();
-                    RecursiveInitChildrenGroup(groups, grandChildren, allGrandChildrenKeys);
+                    RecursiveInitChildrenGroup(groups, grandChildren, allGrandChildrenKeys, depth + 1);
                     // Dictionary.Add throws when the group key is already recorded, so each group
                     // is registered only once per dictionary.
                     groupMatchingResources.Add(group.ResKey, allGrandChildrenKeys);
@@ -309,8 +347,17 @@
                         // This branch only lists the groups and records no membership. Here a
                         // parent outside the table is replaced by 0 rather than null.
                         var allRows = _entityCache.EntityTable.GetAllRows();
+                        // Stays null when there is no cap, and then every row is considered.
+                        System.Collections.Generic.HashSet<object> groupRowKeys = null;
+                        if (MaxGroupDepth > 0)
+                        {
+                            groupRowKeys = new System.Collections.Generic.HashSet<object>();
+                            CollectRowsWithinGroupDepth(_entityCache.EntityTable.GetRootRows(), 1, groupRowKeys);
+                        }
                         foreach (var row in allRows)
                         {
+                            if (groupRowKeys != null && !groupRowKeys.Contains(row.EntityKey))
+                                continue;
                             var children = _entityCache.EntityTable.GetChildRows(row.EntityKey);
                             if (children != null && children.Count > 0)
                             {
